The diagnostics log only cleans up old day files when the server starts. A server that runs for weeks without a restart keeps a file for every day, and the fourteen-day retention never applies. Within a single day, a busy log that passes the size cap more than once keeps only the most recent overflow part. The earlier part is overwritten, so that day's history is lost exactly when there is a lot to debug. Retention should hold while the server is running, and a busy day should keep a few overflow parts instead of one.

Right now `Rotate` has one caller, `Init`, which runs once at startup. `Rotate` sorts the `flex-*.log` files by their date-based names and deletes the oldest ones beyond `KEEP_DAYS`. `Write` does nothing about retention. It builds the path from `Today()`, moves the file aside if it is over `MAX_BYTES`, and appends the line. For a server started on the 1st and left running, nothing is pruned until the next restart. On the 31st the folder holds 31 day files, even though the policy says 14.

The size rollover has a second weakness. When `flex-20250131.log` passes the 5 MB cap, `File.Move(path, path + ".1", true)` replaces whatever `.1` already exists. Take a day where the file crosses the cap at 10:00 and again at 14:00. The morning's first 5 MB become `.1` at 10:00, and at 14:00 the afternoon's data overwrites them. A day with heavy transcoding or matching output is the day most likely to be debugged afterwards, and it is the day that loses the most.

For the first problem I want pruning tied to the calendar day the writer sees. A static `_day` string will hold the `yyyyMMdd` stamp of the last write. `Init` sets it after its own `Rotate`, so the first write of the session does not prune a second time. When `Write` computes a different day, it updates `_day` and calls `Rotate` under the lock it already holds. `Rotate` takes no lock of its own, so calling it from inside `Write`'s lock is safe. I considered a timer. It would need its own lifetime handling, and it would fire even when nothing is logged. Checking on the day change costs one string comparison per write.

`Write` currently calls `DateTime.Now` twice, once inside `Today()` for the file name and once for the line stamp. Around midnight those two reads can disagree, so a line stamped 00:00:00.001 could land in the previous day's file. I will read the clock once into `now` and derive both the day and the timestamp from it. That means `Today()` becomes a helper that takes the day string, renamed `DayFile`. It is private and only used here, so no caller is affected. The text of each line stays exactly the same.

For the second problem, rolling over becomes a shift. With `KEEP_PARTS` set to 3, `.2` moves to `.3`, then `.1` moves to `.2`, then the live file becomes `.1`. Each move overwrites its target, so the oldest part drops off once three are kept. A day can then hold the live file plus three parts of at least 5 MB each. I keep the trigger as it is, the same `File.Exists` and `Length > MAX_BYTES` check, so the point where rollover happens does not change. Only what survives it changes.

`Rotate`'s cleanup of orphaned parts currently matches only `flex-*.log.1`. With numbered parts it has to match `flex-*.log.*` and take the suffix after the last dot. Files whose suffix is not a number are left alone, so an unrelated `.bak` a user drops in the folder is not deleted. A numbered part is deleted when its day file no longer exists or when its number is above `KEEP_PARTS`, for example if the limit is lowered later. The base name is `f[..dot]`, which reproduces what the old `f[..^2]` gave for a `.1` part.

There are a few edge cases. Pruning at midnight runs before the new day's file exists, so the count behaves as it does at startup today. If the shift fails partway, for example because a file is locked by a viewer, the exception falls into `Write`'s existing `catch`. That line is dropped, just as a failed move drops it now. The next write will try again. Writes made before `Init` are still dropped by the `_dir == ""` check.

A test should write past the cap three times in one day and check that `.1`, `.2` and `.3` all exist with distinct content. A fourth overflow should remove the oldest part. Advancing past a day boundary with more than `KEEP_DAYS` day files present should delete the oldest day file and its numbered parts. A stray `flex-x.log.bak` should survive.

@@ -11,6 +11,8 @@
     private static readonly object _gate = new object();
     private const int MAX_BYTES = 5 * 1024 * 1024; // per-file size cap
     private const int KEEP_DAYS = 14;
+    private const int KEEP_PARTS = 3; // rolled-over ".log.N" parts kept per day
+    private static string _day = ""; // yyyyMMdd of the last write, to prune when the day turns
 
     /// <summary>
     /// Creates the logs folder and prunes old files once at startup; writes before this call are
@@ -23,13 +25,14 @@
             _dir = Path.Combine(dataDir, "logs");
             Directory.CreateDirectory(_dir);
             Rotate();
+            _day = DateTime.Now.ToString("yyyyMMdd");
         }
     }
 
     /// <summary>
     /// One file per local calendar day, for example flex-20250131.log.
     /// </summary>
-    static string Today() { return Path.Combine(_dir, "flex-" + DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+    static string DayFile(string day) { return Path.Combine(_dir, "flex-" + day + ".log"); }
 
     static void Rotate()
     {
@@ -42,10 +45,30 @@
             Array.Sort(files); // date-named, oldest first
             if (files.Length > KEEP_DAYS)
                 for (int i = 0; i < files.Length - KEEP_DAYS; i++) { try { File.Delete(files[i]); } catch { } }
-            // A day's rolled-over ".log.1" part goes with that day's log.
-            foreach (string f in Directory.GetFiles(_dir, "flex-*.log.1")) if (!File.Exists(f[..^2])) { try { File.Delete(f); } catch { } }
+            // A day's rolled-over ".log.N" parts go with that day's log; parts numbered past
+            // KEEP_PARTS are leftovers from a larger limit. Non-numbered suffixes are not ours.
+            foreach (string f in Directory.GetFiles(_dir, "flex-*.log.*"))
+            {
+                int dot = f.LastIndexOf('.');
+                if (!int.TryParse(f[(dot + 1)..], out int n)) continue;
+                if (n > KEEP_PARTS || !File.Exists(f[..dot])) { try { File.Delete(f); } catch { } }
+            }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Shifts a day's parts up one slot (.2 to .3, .1 to .2) and moves the live file to .1; the
+    /// part in slot KEEP_PARTS is overwritten, so at most KEEP_PARTS parts survive.
+    /// </summary>
+    static void Roll(string path)
+    {
+        for (int n = KEEP_PARTS - 1; n >= 1; n--)
+        {
+            string from = path + "." + n;
+            if (File.Exists(from)) File.Move(from, path + "." + (n + 1), true);
+        }
+        File.Move(path, path + ".1", true);
     }
 
     public static void Write(string level, string msg)
@@ -55,10 +78,15 @@
         {
             try
             {
-                string path = Today();
+                // One clock read so the file name and the line stamp agree across midnight
+                DateTime now = DateTime.Now;
+                string day = now.ToString("yyyyMMdd");
+                // A long-running server never re-runs Init, so prune whenever the day turns
+                if (day != _day) { _day = day; Rotate(); }
+                string path = DayFile(day);
                 // Also roll over mid-day if the file grew past the cap
-                if (File.Exists(path) && new FileInfo(path).Length > MAX_BYTES) File.Move(path, path + ".1", true);
-                File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + msg + Environment.NewLine, Encoding.UTF8);
+                if (File.Exists(path) && new FileInfo(path).Length > MAX_BYTES) Roll(path);
+                File.AppendAllText(path, now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + msg + Environment.NewLine, Encoding.UTF8);
             }
             catch { }
         }
